Aiming the human serve doesn't respond well to a second try. With swipe control, once a swipe has started, every later movement is measured from that first start point, even after the finger is lifted. So a second swipe in the other direction can still aim the serve the old way. With the gamepad, letting go of the stick before the ball is struck sets the aim back to nothing. Also, the aim from the previous serve carries into the next one.

Each serve should start unaimed. Lifting the finger should let the player swipe again to re-aim. Tiny lift-off jitters should not replace an aim. Releasing the stick should keep the last aim.

Today `HumanServe` turns input into `humanPlayerController.serveHitDir`, which the `ServeController` then uses, probably in `Adjust` from `LateUpdate`. For swipe control, `Update` waits for the first frame with horizontal mouse movement and records `startPos`. From then on every frame writes `endPos`, and on any frame where the movement is zero it writes `PhysicUtils.Get3DDirection(startPos, endPos)` into `serveHitDir`. For the gamepad it writes `InputUtils.GetMovementSpeed(joystick)` into `serveHitDir` on every frame, whatever the reading is.

The existing comment already says the awkward part: `swipeStarted` stays set, so further movement extends the same swipe from its first start point. Nothing in the class ever clears `swipeStarted` except `enter`. Lifting the finger and swiping again does not start a new swipe. Take a first swipe from x=100 to x=300, then a second one from x=400 back to x=250. The direction is still computed from 100 to 250, which points right, while the player just swiped left. The only way to re-aim is to move the pointer past the original start point.

The gamepad has the opposite weakness. Suppose the stick gives (0.6, 0, 0.8) while the player aims. If they let go before the serve happens, the next frame overwrites `serveHitDir` with the centred reading, which is probably (0, 0, 0), and the aim is lost. Swipe mode keeps its last committed direction, so the two control types disagree about what "the aim" is once the hand leaves the control.

There is also a gap across serves. The constructor sets `serveHitDir` to zero, but the constructor runs once, when `HumanPlayerController` builds the state. `enter` does not reset it. In swipe mode a player who does not swipe at all on their next serve therefore gets the direction of the previous serve. Today the gamepad hides this, because it overwrites every frame. Once released sticks keep their aim, the gamepad would inherit the same staleness, so clearing the aim on entry is a required part of this change, not an extra.

The plan has five parts. In `enter`, clear `serveHitDir` to `Vector3.zero` right after `base.enter()` and before `serveController.init()`, next to the existing `swipeStarted = false`. I place it before `init` because the serve controller probably reads the aim at some point after being initialised, and it should never see the old value. Zero is already the value the constructor treats as "no aim", so I am not inventing a new meaning.

For swipes, a new first branch in the swipe case handles lift-off: if a swipe is open and `Input.GetMouseButtonUp(0)` fires, take `endPos` from the current mouse position, commit the aim and set `swipeStarted` back to false. The next horizontal movement then falls into the existing start branch and records a fresh `startPos`. In the example above, the first swipe commits 100→300 on lift. The second starts at 400 and commits 400→250, which points left as intended.

I check lift-off first, before the start and continue branches. The last frame of a swipe often still has horizontal movement, and I want that frame to close the swipe rather than be treated as continued motion. On touch devices Unity probably reports the first touch as mouse button 0, so the same check should cover fingers as well as a desktop mouse.

I deliberately do not require the button to be held to start a swipe. The present code starts one on any horizontal movement, and on desktop that may be plain mouse motion. Adding such a requirement would change behaviour the task does not ask about. The pause behaviour inside one swipe also stays: while the finger is down, stopping and moving on still extends the swipe from its first start point, and each pause still commits the current direction. I rewrite the comment above the swipe case to say exactly that, plus the new lift-off rule.

Committing on lift raises a new risk. A tap, or a finger that wobbles a pixel or two as it comes off the glass, would now replace a good aim with a direction computed from almost no movement. The same is true of a swipe whose start and end coincide, where `Get3DDirection` has no meaningful direction to give. So both commit points, the pause and the lift, go through one private helper, `commitSwipeAim`. It writes the direction only when `(endPos - startPos).sqrMagnitude` reaches `MIN_SWIPE_LENGTH_SQR`, set to 100, which is ten pixels. Anything shorter leaves the previous aim in place. One helper keeps both paths measuring the swipe the same way.

For the gamepad I read the stick into a local `joystickAim` first. I store it as `Vector3`, which accepts the current return value whether it is already a `Vector3` or a `Vector2` that converts implicitly. I copy it into `serveHitDir` only when its `sqrMagnitude` is at least `JOYSTICK_AIM_DEAD_ZONE_SQR`, set to 0.01, a stick deflection of 0.1. A centred or barely touched stick then keeps the last aim. With the example, (0.6, 0, 0.8) has a squared length of 1 and is taken. The released (0, 0, 0) is below 0.01, so `serveHitDir` stays at (0.6, 0, 0.8), where today it would drop to zero. The dead zone also stops a stick that rests slightly off centre from drifting the aim.

I considered remembering the last joystick aim in its own field and copying it back, but that duplicates `serveHitDir`. Simply not overwriting is enough once `enter` clears the value. The trade-off is that a player who has aimed and then wants a "no direction" serve can no longer get it by letting go. They have to push the stick the way they want. That matches how swipe mode already behaves, so I accept it and say so in the gamepad comment and the file header.

What callers notice is limited to this class. `serveHitDir` is cleared at the start of every serve instead of only at construction. A lifted finger ends the swipe. Swipes shorter than ten pixels are ignored. A centred stick no longer zeroes the aim. The construction line in `HumanPlayerController` is untouched, and nothing in the transitions, the power-button handling or the ball activation changes. The header comment at the top of the file gets three sentences describing the new aim rules, so it keeps matching the code.

A test should pin down several things. Two successive swipes with a lift in between must aim by the second swipe's own start point. A lift after a three-pixel wobble must keep the earlier aim. A joystick that goes from (0.6, 0, 0.8) to zero must leave `serveHitDir` at (0.6, 0, 0.8). Re-entering the state must give `Vector3.zero` before any input, even after a serve in either control type.

@@ -1,6 +1,10 @@
 /*
  * Performs the human serve. Input writes humanPlayerController.serveHitDir, and a ServeController
- * carries out the serve after being started in enter and adjusted in LateUpdate. checkTransitions
+ * carries out the serve after being started in enter and adjusted in LateUpdate. The aim is cleared
+ * in enter, so a serve never reuses the direction chosen for the previous one. With swipe control,
+ * lifting the finger closes the current swipe and the next movement starts a new one that re-aims;
+ * swipes too short to have a direction are ignored. With the gamepad, the last aim is kept while
+ * the stick rests in its dead zone, so releasing the stick does not lose it. checkTransitions
  * watches serveController.BallServed. Once it is set, the power button hidden by
  * HumanIdleBeforeServe is shown again, the human serve status is cleared and the state moves to
  * DEFEND_READY_AFTER_SERVE. The ball hidden before the serve is activated again in
@@ -27,6 +31,12 @@
         Vector3 startPos = Vector3.zero;
         Vector3 endPos = Vector3.zero;
         private Joystick joystick;
+        //Squared screen distance (pixels) a swipe must cover before it changes the aim, so taps and
+        //the small jitter of lifting the finger do not replace a chosen direction
+        private const float MIN_SWIPE_LENGTH_SQR = 100f;
+        //Squared length a joystick reading needs before it counts as aiming; below it the stick is
+        //considered released and the last aim is kept
+        private const float JOYSTICK_AIM_DEAD_ZONE_SQR = 0.01f;
 
         public HumanServe(PlayerController playerController) : base(playerController)
         {
@@ -68,6 +78,8 @@
         public override void enter()
         {
             base.enter();
+            //Start every serve unaimed, so the direction of the previous serve is not reused
+            humanPlayerController.serveHitDir = Vector3.zero;
             serveController.init();
             // Clearing swipeStarted on entry makes each serve begin a new swipe.
             swipeStarted = false;
@@ -80,9 +92,17 @@
                 case ControlSettings.ControlType.SWIPE:
                     // The first frame with horizontal movement records startPos, and later frames
                     // update endPos. When movement stops, the direction from start to end is
-                    // written to serveHitDir. swipeStarted stays set, so further movement extends
-                    // the same swipe from its first start point.
-                    if (!swipeStarted && InputUtils.GetHorizontalMouseMovement() != 0)
+                    // written to serveHitDir. While the finger stays down, swipeStarted stays set,
+                    // so further movement extends the same swipe from its first start point.
+                    // Lifting the finger commits the swipe and closes it, so the next movement
+                    // starts a new swipe that re-aims the serve.
+                    if (swipeStarted && Input.GetMouseButtonUp(0))
+                    {
+                        endPos = Input.mousePosition;
+                        commitSwipeAim();
+                        swipeStarted = false;
+                    }
+                    else if (!swipeStarted && InputUtils.GetHorizontalMouseMovement() != 0)
                     {
                         swipeStarted = true;
                         startPos = Input.mousePosition;
@@ -95,16 +115,34 @@
                             //The user has stopped the swipe movement,ready?
                             if (InputUtils.GetHorizontalMouseMovement() == 0)
                             {
-                                humanPlayerController.serveHitDir = PhysicUtils.Get3DDirection(startPos, endPos);
+                                commitSwipeAim();
                             }
                         }
                     }
                     break;
                 case ControlSettings.ControlType.GAMEPAD:
-                    // The joystick reading replaces serveHitDir on every frame.
-                    humanPlayerController.serveHitDir = InputUtils.GetMovementSpeed(joystick);
+                    // A reading outside the dead zone replaces serveHitDir; a centred stick keeps
+                    // the last aim, so releasing the stick before the serve does not lose it.
+                    Vector3 joystickAim = InputUtils.GetMovementSpeed(joystick);
+                    if (joystickAim.sqrMagnitude >= JOYSTICK_AIM_DEAD_ZONE_SQR)
+                    {
+                        humanPlayerController.serveHitDir = joystickAim;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the direction from startPos to endPos as the serve aim. A swipe too short to have
+        /// a direction leaves the previous aim in place.
+        /// </summary>
+        private void commitSwipeAim()
+        {
+            if ((endPos - startPos).sqrMagnitude < MIN_SWIPE_LENGTH_SQR)
+            {
+                return;
+            }
+            humanPlayerController.serveHitDir = PhysicUtils.Get3DDirection(startPos, endPos);
         }
 
         /// <summary>
